When a report is requested with row paging and both source systems, each source is paged separately. Asking for rows 1 to 20 can therefore return up to 40 rows, while the total row count covers both sources together, so page numbers worked out from that total do not match what is loaded. Callers should be able to ask for one page across both sources, with the first source's rows followed by the second's and the requested sort applied within each source. Existing calls must keep returning what they return today, and the total must stay the same.

The paging problem comes from the row window being applied twice. The query against the second source builds its text from criteria.RowStart and criteria.RowEnd, and the comment in the first source's paging branch admits the consequence: each source is paged on its own, so with both flags set a page can hold rows from each. Nothing in either place takes account of how many rows the other source has.

The total, on the other hand, is already joint. The first source's step assigns its count to _totalRowCount, and the comment after the second source's read says that its own count is added to whatever was set there. A screen that divides this total by its page size gets a page count for one combined list, yet every page it asks for is cut from two separate lists.

Take a filter matching 25 rows in the first source and 30 in the second, with pages of 20. The total is 55, which suggests three pages. Asking for rows 1 to 20 today gives 20 rows from each source, 40 in all. Rows 21 to 40 give 5 from the first and 10 from the second. Rows 41 to 60 give nothing at all, because neither source has a row 41. The third page the total promises is empty, and the first is twice its size.

The rule I want is that the first source occupies positions 1 to N of the joint list, where N is its count, and the second source starts at N + 1. The first source then needs no new arithmetic, since its own row numbers are already the joint positions. Only the second source has to shift its window back by N. Its start becomes Math.Max(1, rowStart - _totalRowCount) and its end becomes rowEnd - _totalRowCount.

With the same figures, rows 1 to 20 turn into an end of -5 for the second source, so it contributes nothing and the page holds 20 rows. Rows 21 to 40 turn into 1 to 15, which joins the 5 remaining rows of the first source to make 20. Rows 41 to 60 turn into 16 to 35, which yields the last 15 rows of the second source. The pages hold 20, 20 and 15 rows, and they add up to the 55 already reported.

I considered one SQL statement that unites the two views and numbers the result, which would also allow a sort across both sources. The comment beside the child's Get call says that passing false selects a separate column mapping, so the two views probably do not share a column layout, and a union would need every column lined up by hand. Shifting the window keeps both queries and both mappings as they are. The price is that the sort holds only within each source, which is the order the rows are already appended in, and the new overload's summary says so plainly.

This has to be a choice rather than a new default. A caller that pages with both sources today may rely on receiving a slice of each, perhaps to fill two areas of a screen, and I should not take that away silently. So the existing Get with row bounds passes false to a longer overload, and the choice travels in FilterCriteria as PaginacaoConjunta. The calls I know of in ServicoPorContato go through the TryGetPor methods with only a document, two dates and the two source flags, and then read Count; they pass no row bounds, so they have no reason to notice.

The shifted end can be zero or negative, and that needs care. An end of zero in the criteria means that no paging is wanted, so the shifted value must never be mistaken for that. I keep testing criteria.RowEnd to choose between the paged and the full query, and use the local rowEnd only inside the paged text. A separate lerLinhas flag is true when there is no paging or when the shifted end is still above zero. When it is false the reader is never opened, so a TOP with a negative number never reaches the server. The counting that follows sits outside this condition, so the total still includes the second source on pages that lie wholly in the first.

The shift depends on _totalRowCount holding only the first source's count at that moment. It does, because that step assigns the value before the second source is read, and the count uses the same sivWinFilter, exclusion included. It also depends on the count being requested at all, and Get always passes true for that argument. If the first source is not queried, the field is still 0 and the window stays as asked. I am extending the comment beside the assignment, because someone who later makes the count optional would otherwise break the joint page without warning.

A few limits remain. The first source's rows and its count come from separate queries, so a row created between them can move the boundary by one; that looks acceptable for a report that already reads with NOLOCK. Without a sort the numbering falls back to ORDER BY (SELECT NULL), so consecutive pages are not guaranteed to be stable, exactly as today. Callers of the joint page should pass a sort. The sequence number still advances once per row added, so it numbers rows within the loaded page rather than in the whole list.

FilterCriteria is serializable and gains a field. If the data portal runs on a remote server, client and server probably have to be deployed together, as with any change to that class.

Tests should fix the three pages above with 25 and 30 rows, checking both the row counts and a total of 55 each time. The boundary deserves its own case: a page ending exactly on the first source's last row must bring nothing from the second, and a page starting one row later must begin with the second source's row 1. One more test should ask for rows 1 to 20 through the shorter overload and still receive 20 from each source, and another should use the joint option with RowEnd 0 and receive every row.

@@ -64,8 +64,20 @@
         /// </summary>
         public static ServicosPorContatoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool consultarSivWin, bool consultarSIVPP)
         {
-            return DataPortal.Fetch<ServicosPorContatoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true, consultarSivWin, consultarSIVPP));
-        }
+            return Get(filter, sortOrder, rowStart, rowEnd, consultarSivWin, consultarSIVPP, false);
+        }
+
+        /// <summary>
+        /// When paginacaoConjunta is true, RowStart and RowEnd address one list made of the first
+        /// source's rows followed by the second source's rows, so a page never holds more rows than
+        /// requested. The sort applies within each source, not across both. When it is false, each
+        /// source is paged on its own. It has no effect when RowEnd is 0.
+        /// </summary>
+        public static ServicosPorContatoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool consultarSivWin, bool consultarSIVPP, bool paginacaoConjunta)
+        {
+            return DataPortal.Fetch<ServicosPorContatoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true, consultarSivWin, consultarSIVPP, paginacaoConjunta));
+        }
+
         /// <summary>
         /// Returns ServicoNumero from the first matching row of the SivWin view, or 0 when nothing
         /// matches.
@@ -151,20 +163,34 @@
                 sortOrder = " ORDER BY " + criteria.SortOrder;
             }
 
+            int rowStart = criteria.RowStart;
+            int rowEnd = criteria.RowEnd;
+            if (criteria.RowEnd > 0 && criteria.PaginacaoConjunta)
+            {
+                // At this point _totalRowCount holds only the first source's count, or 0 if that
+                // source was not queried. Those rows come first in the joint list, so the window
+                // is moved back by that many rows.
+                rowStart = Math.Max(1, rowStart - _totalRowCount);
+                rowEnd = rowEnd - _totalRowCount;
+            }
+
+            // A joint page that ends within the first source's rows needs no rows from here.
+            bool lerLinhas = criteria.RowEnd <= 0 || rowEnd > 0;
+
             string commandText = string.Empty;
             if (criteria.RowEnd > 0)
             {
-                // When RowStart is 1, a plain TOP RowEnd is enough. Otherwise ROW_NUMBER numbers
-                // the filtered rows and the outer WHERE keeps rows RowStart to RowEnd; for
-                // example, RowStart 21 and RowEnd 40 return rows 21 to 40. ROW_NUMBER needs an
+                // When rowStart is 1, a plain TOP rowEnd is enough. Otherwise ROW_NUMBER numbers
+                // the filtered rows and the outer WHERE keeps rows rowStart to rowEnd; for
+                // example, rowStart 21 and rowEnd 40 return rows 21 to 40. ROW_NUMBER needs an
                 // ORDER BY, so ORDER BY (SELECT NULL) is used when no sort is given.
-                commandText = criteria.RowStart == 1
+                commandText = rowStart == 1
                                   ? string.Format(
                                       "SELECT TOP {0} * FROM dbo.RelatoriosSiv_SIVPP_ServicosPorContato_View WITH (NOLOCK) {1}{2}",
-                                      criteria.RowEnd, filter, sortOrder)
+                                      rowEnd, filter, sortOrder)
                                   : string.Format(
                                       "SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.RelatoriosSiv_SIVPP_ServicosPorContato_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                                      sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
+                                      sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, rowStart, rowEnd);
             }
             else
             {
@@ -173,16 +199,19 @@
                     sortOrder);
             }
 
-            using (var cmd = cn.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = commandText;
-                using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-                {
-                    while (dr.Read())
-                    {
-                        // Passing false selects the SIVPP column mapping in the child.
-                        Add(ServicosPorContatoViewChildInfo.Get(dr, false, _sequencial++));
+            if (lerLinhas)
+            {
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = commandText;
+                    using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                    {
+                        while (dr.Read())
+                        {
+                            // Passing false selects the SIVPP column mapping in the child.
+                            Add(ServicosPorContatoViewChildInfo.Get(dr, false, _sequencial++));
+                        }
                     }
                 }
             }
@@ -226,8 +255,9 @@
             if (criteria.RowEnd > 0)
             {
                 // Uses the same paging scheme as the SIVPP query, against the SivWin view. Each
-                // source is paged on its own, so with both flags set a page can hold rows from
-                // each.
+                // source is paged on its own unless PaginacaoConjunta is set, so with both flags
+                // set a page can hold a full slice of each. In a joint page these rows come
+                // first, so RowStart and RowEnd apply here without any shift.
                 commandText = criteria.RowStart == 1
                                   ? string.Format(
                                       "SELECT TOP {0} * FROM dbo.RelatoriosSiv_SivWin_ServicosPorContato_View WITH (NOLOCK) {1}{2}",
@@ -261,7 +291,8 @@
                 if (criteria.RetrieveTotalRowCount)
                 {
                     // Counts with the LA/SA exclusion applied. It assigns rather than adds,
-                    // because SivWin runs first.
+                    // because SivWin runs first. A joint page also relies on this count to shift
+                    // the window of the source queried next.
                     _totalRowCount = GetCount(sivWinFilter);
                 }
             }
@@ -384,10 +415,15 @@
             public bool RetrieveTotalRowCount;
             public bool ConsultarSivWin;
             public bool ConsultarSIVPP;
-
-
-            public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, bool consultarSivWin, bool consultarSIVPP)
-            {
+            /// <summary>
+            /// True when RowStart and RowEnd address both sources as a single list.
+            /// </summary>
+            public bool PaginacaoConjunta;
+
+
+            public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, bool consultarSivWin, bool consultarSIVPP, bool paginacaoConjunta)
+            {
+                PaginacaoConjunta = paginacaoConjunta;
                 Filter = filter;
                 SortOrder = sortOrder;
                 RowStart = rowStart;
